A subscript or superscript written in brackets breaks off at the first bracket inside it, so "x_(f(n))" shows only "f" lowered and leaves "(n))" as normal text. Balanced inner brackets should stay in the bracketed part, which should end only at its own closing bracket.

ParseInternal enters LongForm when an OpenBracket token directly follows a marker. Any other OpenBracket falls into the else branch, which sets the state to Text and the setting to Normal, even when the parser is already inside a long form. For "x_(f(n))" the inner '(' therefore ends the subscript: the merged result is Normal "x", Subscript "f", Normal "(n))". The author's outer ')' also surfaces as a stray character, because by then there is no long form left for it to close.

Emitting the inner '(' in the current setting is not enough on its own, since the CloseBracket case ends the long form at the first ')' it meets. The parser has to know whether a ')' belongs to an inner bracket, so I keep a count of the nested ones still open. A bracket depth is all that is needed; a stack of states would be heavier, because markers inside a long form open no run of their own. With the count, "x_(f(n))" gives Normal "x", Subscript "f(n)", and only the outer pair is dropped.

The count needs no reset when a long form opens. The form now ends only at a ')' seen while the count is zero, so the next one always starts from zero. Brackets outside a long form still take the Normal branches.

Unbalanced input does change. "_(a(b)" gives Subscript "a" and Normal "(b)" today; it will give Subscript "a(b)", and text after it stays subscript until a further ')' arrives. I accept that, because the outer bracket really is still open, and a backslash before the inner '(' makes it literal and leaves it uncounted. The comments that describe the old ending need to follow. Tests should pin "x_(f(n))", two levels of nesting, text after the matching ')' returning to Normal, the unbalanced case and the escaped '('.

@@ -1,6 +1,6 @@
 /*
  * Turns tokens into runs tagged Normal, Subscript or Top. ParseInternal is a state machine in
- * which '_' or '^' starts a marker (Begin). A following '(' opens a long form that runs to ')'.
+ * which '_' or '^' starts a marker (Begin). A following '(' opens a long form to its matching ')'.
  * Otherwise the next text forms a short form, which ends at whitespace, punctuation, a bracket or
  * another marker. A backslash makes the next token literal, and Parse merges adjacent fragments
  * that share a setting.
@@ -66,6 +66,8 @@
 		var state = State.Text;
 		var currentTypeSetting = TypeSetting.Normal;
 		var skipState = State.Text;
+		// Brackets opened inside the current long form that still wait for their ')'.
+		var nestedBrackets = 0;
 
 		foreach (var token in tokens)
 		{
@@ -126,10 +128,16 @@
 					{
 						state = State.LongForm;
 					}
-					else
-					{
-						// An '(' not directly after a marker is plain text. Inside a long form it
-						// also ends the form: "_(a(b)" yields Subscript "a", then Normal "(b)".
+					else if (state == State.LongForm)
+					{
+						// An '(' inside a long form is literal and pairs with its own ')':
+						// "_(a(b)c)" yields Subscript "a(b)c".
+						nestedBrackets++;
+						yield return (currentTypeSetting, token.Value);
+					}
+					else
+					{
+						// Any other '(' is plain text and ends a short form.
 						state = State.Text;
 						currentTypeSetting = TypeSetting.Normal;
 						yield return (TypeSetting.Normal, token.Value);
@@ -137,9 +145,14 @@
 
 					break;
 				case TokenType.CloseBracket:
-					// A ')' closing a long form is dropped; elsewhere it is emitted as Normal
-					// text.
-					if (state == State.LongForm)
+					// A ')' closing a nested '(' stays in the long form and one closing the form
+					// itself is dropped; elsewhere it is emitted as Normal text.
+					if (state == State.LongForm && nestedBrackets > 0)
+					{
+						nestedBrackets--;
+						yield return (currentTypeSetting, token.Value);
+					}
+					else if (state == State.LongForm)
 					{
 						state = State.Text;
 						currentTypeSetting = TypeSetting.Normal;
